Loading the text box and writing typed text back each spell out on their own how to find the type's converter and how to reach the property on the selected object. State each of these once, so the two directions cannot drift apart. Behaviour must stay the same.

UpdateData and TextEditor_TextChanged are two halves of one round trip. The first turns the property's value into text, the second turns the text back into a value. Both build the same TypeDescriptor.GetConverter(PropertyInfo.PropertyType) expression, and both go through PropertyInfo with Owner.SelectedObject as the target. If someone changes the converter choice or the target object in only one half, the box could show text that it then reads back by other rules, and nothing in the code would hint at it.

I give the class two small private properties: Converter for the lookup, and PropertyValue, whose getter and setter wrap GetValue and SetValue on the selected object. UpdateData then reads as one conversion of PropertyValue, and the handler assigns to it. I could store the converter in a field instead, but that changes when the lookup happens and adds state that must follow PropertyInfo. A computed property keeps the lookup at each use, as it is today. Both members stay private, and the grid creates this editor with a plain new TextEditor(), so callers need no change.

The order of work matters in two spots. In the handler, Converter has to be read inside the try block, so that a failing lookup is still swallowed along with a failing parse. The assignment to PropertyValue has to stay outside it, so that an exception from the property's setter still escapes, and it has to come before RaiseControlUpdating, so the grid hears about a change already made.

For an int property holding 42, UpdateData gives "42" under the present lines and under the new ones. Typing "43" sets 43 and then notifies the grid in both. Typing "12a" makes the converter throw, so the handler returns and the property keeps its last value, again in both. A test should pin down those three cases, plus one where the property's setter throws and the exception is not caught here.

@@ -77,11 +77,24 @@
         edit.TextChanged += TextEditor_TextChanged;
     }
 
+    // Used in both directions, so shown text is read back by the same rules that produced it.
+    private TypeConverter Converter
+    {
+        get { return TypeDescriptor.GetConverter(PropertyInfo.PropertyType); }
+    }
+
+    // The edited property on the object the grid has selected at the time of the call.
+    private object PropertyValue
+    {
+        get { return PropertyInfo.GetValue(Owner.SelectedObject); }
+        set { PropertyInfo.SetValue(Owner.SelectedObject, value); }
+    }
+
     public void UpdateData()
     {
         _updatingData = true;
         // The flag around this assignment makes TextChanged skip it.
-        edit.Text = TypeDescriptor.GetConverter(PropertyInfo.PropertyType).ConvertToString(PropertyInfo.GetValue(Owner.SelectedObject));
+        edit.Text = Converter.ConvertToString(PropertyValue);
         _updatingData = false;
     }
 
@@ -103,7 +116,7 @@
         object value;
         try
         {
-            value = TypeDescriptor.GetConverter(PropertyInfo.PropertyType).ConvertFromString(edit.Text);
+            value = Converter.ConvertFromString(edit.Text);
         }
         catch (Exception)
         {
@@ -113,7 +126,7 @@
         }
 
         // The object is changed first, then the grid is told which control changed it.
-        PropertyInfo.SetValue(Owner.SelectedObject, value);
+        PropertyValue = value;
         Owner.RaiseControlUpdating(PropertyInfo, edit);
     }
 }
